A nibble currently outlives itself. When a nibbling fish lets go, the line keeps its old pull, so the "too slow" message stays silent, and after a lift the next nibble can be invisible to the player. A fish picked at one hole can also be carried into the next fishing session, and the depth a nibble is measured from is not the depth where it began. A nibble should end fully when the fish lets go or the player stops fishing, each new nibble should get its own fish and pull, and only a move of more than 4 units from its start should scare it off.

The nibble is described by three pieces of state: nibblingFish, the synced nibbleForce, and nibbleHookDepth. In the present FishTimerUpdate the first two are filled in only when nibblingFish.Size is 0 or less, and nothing in that block clears them when the nibble stops. The random roll lowers fishTimer by 0.35 to 0.45, which the comment calls a reset to the next bite, but the fish and its pull stay exactly as they were.

Take a fish of size 1000 with fishTimer at 2.0. The force is 1000 / 200, so 5. The remainder of 2.0 by 1.75 is 0.25, so a random value under 0.05 triggers the drop, and the timer lands between 1.55 and 1.65, under the limit. Today nibbleForce is still 5 at that point, although the fish is supposed to have let go.

That has a direct effect in Rpc_LineUp. Its "too slow" branch asks for a bite less than 1.5 seconds old and for nibbleForce to equal 0. With the force left at 5 the condition fails in precisely the situation the message is meant for. With the new lines the force becomes 0 as soon as the timer is back at or under the limit, so a lift shortly afterwards satisfies that half of the condition.

The second effect is worse. Rpc_LineUp sets the force to -1, as the field's summary says. When the timer climbs past 1.75 again, nibblingFish.Size is still 1000, so the branch that computes the force is skipped. The player is left with -1 during a real nibble. On a remote client this holds even if the server still has 5, because assigning nothing on the server means there is no change to sync. Ending the nibble at the drop solves both: the next crossing always picks a fish and always assigns a force, and the server value goes from 5 to 0 and then to a fresh number.

The third effect concerns sessions. Cmd_StartFishTimer sets fishTimer to 0 and looks up the school at the current position, but it leaves nibblingFish alone. If a size 1000 fish was held when the player left the previous spot, the first crossing of the limit at the new one finds Size above 0 and keeps that fish. It was weighed against the old place and the old school, so it may not even belong there. Clearing the nibble next to the timer reset closes this regardless of how the previous session ended.

I also want the nibble gone when fishing stops, not only when it restarts, since otherwise the synced force lingers on clients in between. Cmd_SetIsFishing is where the server learns of it, so a false value there goes through ResetNibblingFish. That method returns early while fishFighting is set, which matters because leaving the state change could otherwise wipe a fish that is still being fought. A visible side effect is that fishTimer reads 0 after fishing has stopped, which fits a player with no line in the water.

That exposes a small hole in the loop. The inner wait tests only rodState, so a coroutine parked there after fishing has stopped wakes when the rod next goes down and runs one more tick before the outer check ends it. That tick could start raising the timer again after the cleanup. The wait therefore also has to watch IsFishing, and the coroutine finishes right there if fishing has ended. A normal session with the rod lowered passes through as before.

The depth reference is the last part. Cmd_SetHookDepth compares the new depth with nibbleHookDepth and drops the fish when they differ by more than 4, and its comment speaks of a nibble that started at depth 10. Yet choosing a fish in the loop never records the depth; the reference moves only when this command sees a large enough step.

With numbers: the reference is 10, the hook moves to 13, and a nibble starts there. Moving on to 15 is a step of 2, but the present comparison is 10 against 15, so the fish is dropped. Moving from 13 to 7 is a step of 6, but 10 against 7 gives 3 and the fish stays. Once the starting depth is stored with the nibble, the first move keeps the fish and the second drops it. The strict comparison stays, so a move of exactly 4 still keeps it.

I considered keeping the fish through the lull and only toggling the force, so that the same fish comes back. It would need a separate notion of whether the nibble is active, because Size is what the loop uses to decide whether a fish is held. It would also keep a choice made under earlier conditions. Letting the fish go matches the existing wording about the next bite and leaves one marker, Size -1, with one meaning. The consequence is that two nibbles separated by a lull can be different fish.

To keep the fields together I put the beginning and the end of a nibble into two small private methods. The beginning picks the fish, reports failure for a size of 0 or less, and otherwise stores depth and force. The end clears force and fish without touching the timer, since a lull and a depth move should both leave the timer where it is. ResetNibblingFish keeps its guard and its timer reset and uses the same ending, so subclasses that call it get the same result.

The fight needs care. In the loop I end the nibble only when fishFighting is false, so a timer that happens to cross the limit and fall back during a fight does not take the fish away. Cmd_SetHookDepth clears unconditionally today, and I leave that as it is. At the start of a session I also clear unconditionally, because the timer is restarted there without any condition and an old fish has no claim on the new session.

A drop does not always end the nibble. At 2.25 the remainder is 0.5, the chance is 30 percent, and the timer falls to between 1.80 and 1.90, still above the limit, so the same fish and force must remain. That is why I test the timer after the drop instead of ending the nibble whenever the roll succeeds. The force formula keeps its floor: a fish of size 20 counts as 50 and gives 0.25.

Tests should pin down five things: a drop to or under 1.75 leaves force 0 and Size -1; a drop that stays above it changes neither; a nibble after a lift gets a positive force; a new session never begins with a held fish; and the 13 to 15 and 13 to 7 moves behave as described. The player subclass overrides PullUp and Bite and calls PeekCaughtFish itself, so it still has to be checked that it does not count on a fish being held during a lull. It probably does not, since picking a fish at the bite is something it already does.

@@ -152,8 +152,9 @@
     WaitForSeconds fishingWaitInterval = new WaitForSeconds(0.1f);
 
     /// <summary>
-    /// Derived from the nibbling fish's size; Rpc_LineUp sets it to -1 and ResetNibblingFish sets
-    /// it back to 0.
+    /// Derived from the nibbling fish's size by StartNibble, and 0 again once EndNibble has run, so
+    /// a positive value always means that a fish is at the bait. Rpc_LineUp sets it to -1, which
+    /// lasts until the next nibble starts or ends.
     /// </summary>
     [SyncVar] protected float nibbleForce = 0f;
     [SyncVar, HideInInspector] public bool fishFighting = false;
@@ -175,6 +176,13 @@
     protected void Cmd_SetIsFishing(bool value)
     {
         isFishing = value;
+
+        // A player who stops fishing leaves the nibbling fish behind; a fish that is being fought
+        // is kept, because ResetNibblingFish does nothing during a fight.
+        if (!value)
+        {
+            ResetNibblingFish();
+        }
     }
 
     public int BaitState
@@ -246,8 +254,11 @@
 
     [Command] private void Cmd_StartFishTimer()
     {
-        // Restarts from zero and looks up the school at the player's current position.
+        // Restarts from zero and looks up the school at the player's current position. A fish still
+        // held from an earlier session was chosen for another hole, depth or school, so it is
+        // dropped here however that session ended.
         fishTimer = 0;
+        EndNibble();
         fishSchool = SchoolOfFish.Instance.GetSchool(player.transform.position);
         // Stops any earlier timer coroutine so that only one loop is ever raising fishTimer.
         if (fishTimerRoutine != null) StopCoroutine(fishTimerRoutine);
@@ -451,10 +462,17 @@
                 continue;
             }
 
-            // Polls every 0.1 seconds until the rod is lowered.
-            while (rodState != RodState.Down)
+            // Polls every 0.1 seconds until the rod is lowered or the player stops fishing.
+            while (IsFishing && rodState != RodState.Down)
             {
                 yield return fishingWaitInterval;
+            }
+
+            // Without this check one more tick would run after fishing has ended, and that tick
+            // could raise the timer or start a new nibble.
+            if (!IsFishing)
+            {
+                yield break;
             }
 
             // Worked example: 0.03 × 0.1 × 1 (miscBonus) gives 0.003 per tick, halved to 0.0015 at
@@ -468,30 +486,28 @@
 
             // Once past the limit a fish is chosen and nibbles; a later roll of random + 0.2
             // against fishTimer % 1.75 may drop the timer by 0.35 to 0.45, for example a timer of
-            // 2.25 gives a 30% chance per tick.
+            // 2.25 gives a 30% chance per tick. The nibble lasts until the timer is back at or
+            // under the limit, and the next one chooses its own fish.
             if (fishTimer > FISH_EAT_LIMIT)
             {
-                // fish is biting and nibbling at the bait
-                if (nibblingFish.Size <= 0f) // don't check for nibbling fish because we might have lost it from lag
+                // fish is biting and nibbling at the bait; one that was lost on the way, for
+                // example by moving the hook, is replaced by a new one
+                if (nibblingFish.Size <= 0f && !StartNibble())
                 {
-                    nibblingFish = PeekCaughtFish();
-                    // A size of 0 or less means no fish could be chosen, so the timer restarts
-                    // from zero.
-                    if (nibblingFish.Size <= 0)
-                    {
-                        fishTimer = 0f;
-                        yield return fishingWaitInterval;
-                        continue;
-                    }
-
-                    // Sizes below 50 count as 50, so the force is at least 0.25; a size of 1000
-                    // gives 5.
-                    nibbleForce = Mathf.Clamp(nibblingFish.Size, NIBBLE_FISH_MIN_LIMIT, float.MaxValue) / 200f;
+                    // No fish could be chosen, so the timer restarts from zero.
+                    fishTimer = 0f;
+                    yield return fishingWaitInterval;
+                    continue;
                 }
 
                 // chance to fall back down and reset to the next bite after a moment of biting
                 if (UnityEngine.Random.value + 0.2f < (fishTimer % FISH_EAT_LIMIT))
                     fishTimer -= UnityEngine.Random.Range(0.35f, 0.45f);
+
+                // A drop from 2.25 stays above the limit and the fish nibbles on; a drop from 2.0
+                // ends below it, and the fish lets go. A fish that is being fought is kept.
+                if (fishTimer <= FISH_EAT_LIMIT && !fishFighting)
+                    EndNibble();
             }
 
             yield return fishingWaitInterval;
@@ -544,7 +560,8 @@
         {
             float delta = scene.PullUp(false);
             // The "too slow" message appears only when the last bite was under 1.5 seconds ago and
-            // nothing is nibbling; lastBiteTime is then set to -1 so the message does not repeat.
+            // nothing is nibbling, which is the case once EndNibble has set the force to 0 on the
+            // server; lastBiteTime is then set to -1 so the message does not repeat.
             if (lastBiteTime + 1.5f > Time.time && nibbleForce == 0)
             {
                 lastBiteTime = -1;
@@ -806,6 +823,35 @@
             return;
 
         fishTimer = 0f;
+        EndNibble();
+    }
+
+    /// <summary>
+    /// Chooses the fish for a new nibble and records the force and the hook depth that belong to
+    /// it. Returns false when no fish could be chosen, in which case no nibble has started.
+    /// </summary>
+    private bool StartNibble()
+    {
+        nibblingFish = PeekCaughtFish();
+
+        // A size of 0 or less means no fish could be chosen.
+        if (nibblingFish.Size <= 0f)
+            return false;
+
+        // Cmd_SetHookDepth measures later hook moves from here.
+        nibbleHookDepth = hookDepth;
+
+        // Sizes below 50 count as 50, so the force is at least 0.25; a size of 1000 gives 5.
+        nibbleForce = Mathf.Clamp(nibblingFish.Size, NIBBLE_FISH_MIN_LIMIT, float.MaxValue) / 200f;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the nibbling fish go and takes its force off the line. fishTimer is left alone, and
+    /// there is no check for a running fight, so callers decide on both.
+    /// </summary>
+    private void EndNibble()
+    {
         nibbleForce = 0f;
         // Size -1 is the marker that the timer loop and Bite read as "no nibbling fish".
         nibblingFish.Size = -1f;
@@ -822,9 +868,10 @@
         // it and makes 15 the new reference.
         if (Mathf.Abs(nibbleHookDepth - depth) > 4f)
         {
+            // The timer keeps its value, so past the limit the next tick chooses a new fish, and
+            // StartNibble then takes the depth of that moment as the reference.
             nibbleHookDepth = depth;
-            nibblingFish.Size = -1f;
-            nibbleForce = 0f;
+            EndNibble();
         }
 
         hookDepth = depth;
